The untrusted-certificate test only checks that the client session fails with a certificate error. It never checks the server side, so a client that sent the login and then threw would still pass. The test should prove the server completed no handshake and received nothing.

The test starts a `TcpListener` on a free loopback port and, in a background task, runs `AuthenticateAsServer` with a self-signed certificate, followed by one `Read`. Any exception is swallowed. The client side runs `RunTerminalServerSession`, and the only assertion is that `session.Wait` throws an `AggregateException` whose inner exception is `CertificateFailedException`. The comment above the test claims the server is refused "before the login", but nothing checks that. The value of `Read` is thrown away, and the server task is never awaited. If the adapter finished the handshake, sent user id and password, and only then raised the certificate error, the test would still pass.

I capture what the server side sees: a flag set right after `AuthenticateAsServer` returns, and the byte count that `Read` returns. After the client assertion, I wait for the server task and assert that the flag is false and the count is 0. A handshake that completes but gets no data therefore fails the test, and so does a server that receives even one byte of login. I considered asserting only the byte count. That would miss a client that trusts the certificate but stays silent, so I keep both checks. The server task is the existing `Task.Run` result, now stored. Exceptions from its handshake and read are still swallowed, so waiting on it cannot rethrow those.

Today, a faulty client that trusted the certificate and sent its login would leave the server's `Read` returning some positive number. The test ignores that and passes as long as the exception type matches. With the new checks the same client makes `Assert.False(handshakeSucceeded)` fail. A correct client aborts inside the handshake, `AuthenticateAsServer` throws, and the flag and count stay at false and 0.

The server task ends at the latest when the client drops the connection. The adapter probably closes its socket when it throws, so the wait is bounded at 30 s, the same as the session wait. The result of that wait is asserted, so a hang shows up as a clear failure rather than a stuck test. The asserts sit inside the existing `try`, so `listener.Stop()` in `finally` still runs in every case. Reading the two locals after `Wait` is safe because the wait orders the task's writes before the reads.

@@ -143,7 +143,10 @@
             // LocalEndpoint.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            // Set by the server only if the handshake succeeds or the client sends anything.
+            bool handshakeSucceeded = false;
+            int bytesRead = 0;
+            Task server = Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (var ssl = new SslStream(client.GetStream()))
@@ -153,7 +156,8 @@
                     try
                     {
                         ssl.AuthenticateAsServer(certificate);
-                        ssl.Read(new byte[1024], 0, 1024);
+                        handshakeSucceeded = true;
+                        bytesRead = ssl.Read(new byte[1024], 0, 1024);
                     }
                     catch (Exception)
                     {
@@ -170,6 +174,11 @@
                 // Wait rethrows a failure wrapped in AggregateException. If the session has not
                 // ended within 30 s, Wait returns false instead and Assert.Throws fails.
                 Assert.IsType<CertificateFailedException>(Assert.Throws<AggregateException>(() => session.Wait(30000)).InnerException);
+                // The server side ends once the client drops the connection; by then it must
+                // have neither finished a handshake nor received a byte of the login.
+                Assert.True(server.Wait(30000));
+                Assert.False(handshakeSucceeded);
+                Assert.Equal(0, bytesRead);
             }
             finally
             {
